The farm always lays its computers out in one horizontal row. In a tall, narrow drawing area that forces tiny cores even though plenty of vertical space is left unused. The farm should run its line top to bottom instead whenever that fits bigger cores, and keep today's horizontal row everywhere else, so that it stays readable in a portrait-shaped area.

Today GetCoreLength only measures a horizontal row. In cores, the width needed is (GetMaxComputerWidthInCores() + GetMargin() * 2.0) * NumComputers + (NumComputers + 1). The height needed is GetMaxComputerHeightInCores() + GetMargin() * 6.0 + 2.0. The core length is the smaller of rect.Width / width and rect.Height / height. CalculateLocations then places every centre at center.Y, between xLeft and xRight. Because the width term grows with NumComputers and the height term does not, a narrow rect caps the core length on the width side while most of the height goes unused. For a line of computers that is only linked to its index neighbours, nothing ties the line to the horizontal, so turning it on its side is a real option.

My plan is to keep the current sum as a private horizontal measure and add a vertical measure that mirrors it. The per-computer height term is multiplied by NumComputers and NumComputers + 1 fillers are added. Across, one footprint is needed plus one filler on each side. GetCoreLength returns the larger of the two. A private IsVerticalLayout picks vertical only when its core length is strictly greater, so a tie keeps the horizontal row and today's layouts stay the same. I compute the orientation from rect on each call rather than storing it in a field, because the class is [Serializable] and a new field would change what saved topologies contain.

CalculateLocations branches on the same test. In the vertical case the outer centres sit (GetMaxComputerHeightInCores() / 2 + 1) cores in from the top and bottom. x is center.X, and y is spread with the same multiply-before-divide step the horizontal code uses. The horizontal branch and its worked example comment stay as they are. I move ComputerLocations.Clear() ahead of the branch. The file header says the farm sits on one horizontal row, so that comment needs mending too. AreComputersLinked does not change, since links depend only on indices.

As an example, suppose the largest computer is 6 by 6 cores, the margin is 1 and there are four computers. In a 150 by 600 rect the horizontal measure needs 37 by 14, which gives min(4, 42) = 4 today. The vertical measure needs 10 across and 61 down, which gives min(15, 9) = 9, so the new layout stacks the computers at x = 75 with cores of 9. In a 400 by 300 rect the horizontal measure gives min(10, 21) = 10 and the vertical gives min(40, 4) = 4, so the row stays horizontal exactly as now.

NumComputers - 1 is still the divisor in both branches, and MinNumComputers of 2 keeps it non-zero. Tests should pin down several things: a wide rect produces the same locations and core length as before; a tall rect gives a shared x with y rising from top to bottom; the tie case stays horizontal; the first and last centres in the vertical case sit symmetrically about center.Y.

@@ -1,8 +1,10 @@
 /*
  * Models a farm of 2 to 10 computers in a line, where each computer is linked only to the ones
- * next to it by index, and places them evenly on one horizontal row. GetCoreLength sizes a core
- * cell so that every footprint plus the gaps fits across and a single footprint fits vertically.
- * CalculateLocations uses that size to set the two outer centres and spaces the rest between them.
+ * next to it by index, and places them evenly on one row. The row is horizontal unless running it
+ * top to bottom gives strictly larger cores. GetCoreLength sizes a core cell so that every footprint
+ * plus the gaps fits along the row and a single footprint fits across it, taking the better of the
+ * two orientations. CalculateLocations uses that size to set the two outer centres and spaces the
+ * rest between them.
  */
 using System;
 using System.Drawing;
@@ -87,10 +89,20 @@
         public override void CalculateLocations(Rectangle rect)
         {
             Point center = new Point(rect.Width / 2, rect.Height / 2);
+            ComputerLocations.Clear();
+            if (IsVerticalLayout(rect))
+            {
+                // A tall, narrow area gives bigger cores when the line runs top to bottom; the outer
+                // centres then sit half the tallest computer plus one core in from top and bottom.
+                int yTop = (GetMaxComputerHeightInCores() / 2 + 1) * GetCoreLength(rect);
+                int yBottom = rect.Height - yTop;
+                for (int i = 0; i < NumComputers; i++)
+                    ComputerLocations.Add(new Point(center.X, yTop + (yBottom - yTop) * i / (NumComputers - 1)));
+                return;
+            }
             // The outer centres sit half the widest computer plus one core in from each side.
             int xLeft = (GetMaxComputerWidthInCores() / 2 + 1) * GetCoreLength(rect);
             int xRight = rect.Width - xLeft;
-            ComputerLocations.Clear();
             // Multiplies before the integer division. With four computers, xLeft = 40 and
             // xRight = 360, this gives 40, 146, 253 and 360. The divisor NumComputers - 1 needs at
             // least two computers.
@@ -102,6 +114,11 @@
         #region length определяется по минимуму из width и heigh (самыми узкими и низкими компьютерами сетки)
         public override int GetCoreLength(Rectangle rect)
         {
+            return Math.Max(GetHorizontalCoreLength(rect), GetVerticalCoreLength(rect));
+        }
+
+        private int GetHorizontalCoreLength(Rectangle rect)
+        {
             double width = 0, height = 0;
             // 2 because of the seam (one "normal" seam, another twice as much as "normal" because of service information seam)
             // filler here - space between plots
@@ -109,6 +126,22 @@
             height = GetMaxComputerHeightInCores() + GetMargin() * 6.0 + 2.0;
             return Math.Min((int)(rect.Width / width), (int)(rect.Height / height));
         }
+
+        private int GetVerticalCoreLength(Rectangle rect)
+        {
+            double width = 0, height = 0;
+            // the horizontal measure turned on its side: footprints and fillers stack downwards,
+            // a single footprint with one filler on each side fits across
+            height = (GetMaxComputerHeightInCores() + GetMargin() * 6.0 + 2.0) * NumComputers + (NumComputers + 1);
+            width = GetMaxComputerWidthInCores() + GetMargin() * 2.0 + 2.0;
+            return Math.Min((int)(rect.Width / width), (int)(rect.Height / height));
+        }
+
+        private bool IsVerticalLayout(Rectangle rect)
+        {
+            // on a tie the horizontal row is kept
+            return GetVerticalCoreLength(rect) > GetHorizontalCoreLength(rect);
+        }
         #endregion
     }
 }
